The pet surprise box works out what a player owns and which pet to give in code that is harder to follow than it should be. The player's inventory is fetched by the same long expression in two places, the two "box found" messages are near copies inside nested branches, and giving a pet mixes price weighting, the random draw and saving in one long method that reuses a misnamed running total. Please tidy this so each rule is stated once and reads separately. Texts, odds, saved data and return values must all stay as they are.

The box has two moments where it needs to know about the player's pets. When it is clicked, it counts the pet cards to choose between a first-pet line and an ordinary one. When it hands out a pet, it reads the same inventory to see what is already owned. Both moments spell out the same GetSetting call, with the same ProgressID.playerInventory key and the same fallback of a new PlayerInventory. If the key or fallback ever changes in one place only, the greeting and the gift stop agreeing about what the player has.

The click path has a second kind of repetition. Once the already-open case has returned, the remaining work sits in an else that nothing needs, and inside it the two outcomes call DisplayQuestText with the same null, the same gameObject and the same OnConversationEnd callback. Only the text key differs. A reader has to compare two calls argument by argument to learn that, and anyone who adds an argument to one must remember the other.

The giving path is tangled for a different reason. Its second half computes a weight per card, normalizes the weights, draws a random number, walks the weights, and then, three levels deep inside the walking loop, adds the card to the inventory and stores the inventory. The one variable maxDistributionValue first holds the sum of all weights and then, after being reset to zero, the cumulative chance during the walk. It is never a maximum of anything, so the name misleads in both roles.

I want the click path to ask one question: does the player own any pet? A small OwnsAnyPet method answers it, and the answer picks the key for a single DisplayQuestText call. The present code starts cardAmount at 0 and leaves it there when CurrentPlayer or its progress is null, so those cases get pets_FirstGiftBoxFound. OwnsAnyPet returns false for the same two conditions, which leads to the same key.

Concretely, a player with no pet cards has a cardAmount of 0 today, passes the cardAmount <= 0 test and gets a line from pets_FirstGiftBoxFound. Under the new lines the count is not greater than 0, OwnsAnyPet is false, and the key is the same. With three pet cards the present code goes to the else branch and pets_GiftBoxFound; the new code gets true and the same key. I keep both keys as whole literals, so a text search for either still finds this class.

The inventory lookup becomes GetInventory, which takes a PlayerProgress rather than finding the current player itself. That parameter matters: the giving path still needs its progress variable afterwards, because it calls SetSetting on it once the card has been added. A helper that hid the progress would force that path to look it up a second time. It also leaves the null handling where it is now, checked on the click path and not checked when giving.

For the gift itself I split along the seams that already exist. GetPetChances takes the candidate cards and returns normalized chances, and PickRandomIndex takes chances and returns a position. What remains in GiveRandomPet is the short story: pick an index, give up if there is none, otherwise set newPet, add it, store the inventory and return true. The side effects then stand at the top level of the method instead of inside a search loop.

It is tempting to go further and skip normalization, multiplying the random value by the total weight instead. Mathematically that is the same draw, but the floating-point operations differ, so a value right at a boundary could land on another card. The point here is to change no odds and no outcomes, so I keep the division by the total and the cumulative additions in the same order. The random number is also still drawn once, after the weights are ready.

Two pets priced 100 and 50 show the arithmetic. The highest price is 100, the weights are 0.1 and 0.6, the total is 0.7, and the chances come to about 0.14 and 0.86. A random value of 0.5 is above 0.14, so the walk goes on, reaches about 1 and selects the second card. Today that happens inside the loop that also saves; afterwards PickRandomIndex returns 1 and GiveRandomPet uses petCards[1]. A value of 0.1 stops at the first card either way, with index 0.

The walk can in principle finish without a hit. Rounding may leave the cumulative sum a hair under 1, and a random value at the very top of the range would then exceed it. The present code falls out of the loop and returns false, with nothing added to the inventory. I carry that over as an index of -1, which GiveRandomPet turns into the same false before touching newPet or the inventory. Falling back to the last card would be kinder to the player, but that is a change in behaviour and deserves its own decision.

With a single candidate the split makes no difference either. A lone pet priced 100 has weight 0.1, a total of 0.1 and a chance of 1, so any random value from 0 to 1 selects index 0. When every price is 0 the weighting falls back to 1 for each card, and the draw is even across them. An empty candidate list is turned away with an error just before the weighting, so the new methods are never handed an empty list from here.

Some comments have to move with the code. The remark about the cumulative walk refers to "the weights above", which stops being true once the walk has its own method, so it should quote the chances 0.14 and 0.86 directly. The remark that both texts pass OnConversationEnd along becomes a remark about one text. The note on the missing player needs to speak of ownership instead of a count staying at 0.

Nothing outside this class should need attention. PetState registers and unregisters the node by its MapPetNode type, and that type and the signature of OpenBox are untouched. All the new methods are private and static, since none of them needs anything from the box instance. The stored inventory is written through the same SetSetting call with the same key and the same DataChangeImportance.Normal, so existing progress is read and saved as before.

Tests should pin the selection first, because that is where a slip would be silent. Seeding Unity's random generator and comparing the chosen card for a fixed price list, before and after, would catch a changed order of operations or an additional draw. For the greeting, the cases worth holding are no player, a player without progress, no pet cards, and one pet card, the last being the boundary where the key switches. A final check is that one successful gift adds exactly one card to the inventory.

@@ -95,31 +95,12 @@
                 QuestState.DisplayQuestText(GetRandomText("pets_GiftBoxAlreadyOpen"), null, gameObject);
                 return;
             }
-            else
-            {
-                int cardAmount = 0;
-                // Without a player or progress the count stays 0, which selects the first-pet
-                // line.
-                if (PlayerHandler.CurrentPlayer != null && PlayerHandler.CurrentPlayer.progress != null)
-                {
-                    PlayerProgress progress = PlayerHandler.CurrentPlayer.progress;
-                    PlayerInventory inventory = progress.GetSetting<PlayerInventory>(ProgressID.playerInventory, new PlayerInventory());
-                    cardAmount = inventory.GetCardsOfCategory(CardCategory.PETS).Count;
-                }
-
-                // Both texts pass OnConversationEnd along, which opens the box and hands out the
-                // pet.
-                if (cardAmount <= 0)
-                {
-                    // Present your first pet
-                    QuestState.DisplayQuestText(GetRandomText("pets_FirstGiftBoxFound"), null, gameObject, OnConversationEnd);
-                }
-                else
-                {
-                    // display chat and then give pet
-                    QuestState.DisplayQuestText(GetRandomText("pets_GiftBoxFound"), null, gameObject, OnConversationEnd);
-                }
-            }
+
+            // Without a player or progress no pet counts as owned, which selects the first-pet
+            // line.
+            string textKey = OwnsAnyPet() ? "pets_GiftBoxFound" : "pets_FirstGiftBoxFound";
+            // The text passes OnConversationEnd along, which opens the box and hands out the pet.
+            QuestState.DisplayQuestText(GetRandomText(textKey), null, gameObject, OnConversationEnd);
         }
 
         void OnConversationEnd()
@@ -198,6 +179,26 @@
             }
         }
 
+        /// <summary>
+        /// Also returns false when there is no current player or the player has no progress.
+        /// </summary>
+        static bool OwnsAnyPet()
+        {
+            if (PlayerHandler.CurrentPlayer == null || PlayerHandler.CurrentPlayer.progress == null)
+                return false;
+
+            PlayerInventory inventory = GetInventory(PlayerHandler.CurrentPlayer.progress);
+            return inventory.GetCardsOfCategory(CardCategory.PETS).Count > 0;
+        }
+
+        /// <summary>
+        /// Reads the inventory from the given progress, with a new inventory as the default.
+        /// </summary>
+        static PlayerInventory GetInventory(PlayerProgress progress)
+        {
+            return progress.GetSetting<PlayerInventory>(ProgressID.playerInventory, new PlayerInventory());
+        }
+
         void ShowFluff(bool enabled)
         {
             fluff.SetActive(enabled);
@@ -211,7 +212,7 @@
         static bool GiveRandomPet(out CardInfo newPet)
         {
             PlayerProgress progress = PlayerHandler.CurrentPlayer.progress;
-            PlayerInventory inventory = progress.GetSetting<PlayerInventory>(ProgressID.playerInventory, new PlayerInventory());
+            PlayerInventory inventory = GetInventory(progress);
 
             List<CardInfo> ownedPetCards = inventory.GetCardsOfCategory(CardCategory.PETS);
             newPet = CardInfo.defaultCard;
@@ -232,6 +233,22 @@
                 return false;
             }
 
+            int index = PickRandomIndex(GetPetChances(petCards));
+            if (index < 0)
+                return false;
+
+            newPet = petCards[index];
+            inventory.AddCard(newPet);
+            progress.SetSetting(ProgressID.playerInventory, inventory, DataChangeImportance.Normal);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the chance of each card to be given, in the order of the list. Cheaper pets get
+        /// a higher chance, and all chances together add up to 1.
+        /// </summary>
+        static float[] GetPetChances(List<CardInfo> petCards)
+        {
             float[] distribution = new float[petCards.Count];
             int maxPetPrice = 0;
             foreach (var petCard in petCards)
@@ -243,38 +260,43 @@
             }
             UnityEngine.MonoBehaviour.print("Max price is " + maxPetPrice);
 
-            float maxDistributionValue = 0;
+            float totalWeight = 0;
             for (int i = 0; i < distribution.Length; i++)
             {
                 // Each weight is 1.1 minus the price's share of the highest price, so the priciest
                 // pet keeps 0.1. Prices 100 and 50 give 0.1 and 0.6, normalized to about 0.14 and
                 // 0.86. If every price is 0, all weights are 1.
                 distribution[i] = maxPetPrice > 0 ? 1.1f - (float)petCards[i].price / maxPetPrice : 1f;
-                maxDistributionValue += distribution[i];
+                totalWeight += distribution[i];
             }
             for (int i = 0; i < distribution.Length; i++)
             {
-                distribution[i] /= maxDistributionValue;
-            }
-
-            //select pet card by random
+                distribution[i] /= totalWeight;
+            }
+
+            return distribution;
+        }
+
+        /// <summary>
+        /// Picks an index at random according to the given chances. Returns -1 if rounding leaves
+        /// the sum of the chances below the random value.
+        /// </summary>
+        static int PickRandomIndex(float[] chances)
+        {
             float val = UnityEngine.Random.value;
-            maxDistributionValue = 0;
-            // Walks the cumulative weights until they reach the random value in 0..1. With the
-            // weights above, a value of 0.5 passes 0.14 and picks the second card.
-            for (int i = 0; i < petCards.Count; ++i)
-            {
-                maxDistributionValue += distribution[i];
-                if (val <= maxDistributionValue)
-                {
-                    newPet = petCards[i];
-                    inventory.AddCard(newPet);
-                    progress.SetSetting(ProgressID.playerInventory, inventory, DataChangeImportance.Normal);
-                    return true;
-                }
-            }
-
-            return false;
+            float cumulativeChance = 0;
+            // Walks the cumulative chances until they reach the random value in 0..1. With chances
+            // of 0.14 and 0.86, a value of 0.5 passes 0.14 and picks the second index.
+            for (int i = 0; i < chances.Length; ++i)
+            {
+                cumulativeChance += chances[i];
+                if (val <= cumulativeChance)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #region Save/Load
